Callers who need several charge items, either a page of them or the first few, only get a raw DataTable back. The single-record lookups return a ChargeItemInfo. To use the same entity for a list, a caller has to read columns by name and convert the values by hand, or look every item up again one at a time. Please make it possible to get a page of charge items, and the first N charge items, directly as ChargeItemInfo objects in query order, with an empty result when nothing matches. The existing DataTable methods must keep working as they do now.

The class offers two kinds of reading that do not meet. According to its header, the single-record lookups map a row field by field in ConvertDataRowToEntity and hand back an entity. GetDataList and GetTopXDataList pass straight through to DataList and return whatever DataTable comes out. The mapping knowledge is therefore already here, but it never reaches anyone who asks for more than one item.

The cost falls on the caller. Someone with a page of rows who wants Price as a decimal has to write the column name and the Convert.ToDecimal call again, and has to learn for themselves that this call throws on DBNull. The other route is to take the RID from each row and look the item up singly, which means one extra query per row. Both repeat work that one loop over the existing row mapping can do.

I want two typed counterparts, GetEntityList for a page and GetTopXEntityList for the first N, each returning List<ChargeItemInfo>. They take the same parameters in the same order as the DataTable methods, so a caller can switch by changing the method name and the result type. Changing the return type of the existing methods is out of the question, because code that binds or reads a DataTable would stop compiling. Making the row converter public would be smaller, but it would leave every caller writing the same loop and would expose a detail that is better kept inside.

The new methods read through GetDataList and GetTopXDataList of this class instead of calling DataList again. That keeps the table name and the RID paging key in one place per query, so the typed and untyped versions of a page cannot drift apart. A small private helper, ConvertDataTableToList, walks the rows and calls ConvertDataRowToEntity on each. It neither sorts nor filters, so the order is the one that orderBy produced.

Take a page whose rows have RID 7, 3 and 9 in that order. Today GetDataList gives a DataTable with three rows, and the caller reads the RID column from each. GetEntityList with the same arguments gives a list of three entities whose RID values are 7, 3 and 9. If the filter matches nothing and the table comes back with no rows, the loop does not run and the result is a list with Count 0. That differs on purpose from the single-record rule of returning a new, empty entity: an empty placeholder inside a list would look like a real item.

NULL values need some care. Convert.ToDecimal throws on DBNull, so if the second of those three rows has a NULL Price, the typed call fails as a whole, while the DataTable call still returns all three rows. I keep that strictness, since skipping the row or inserting a zero price would hide bad data and would disagree with the single lookup of the same item. The comment beside the Price mapping speaks only of a failed lookup, so it has to mention lists as well. Failures in the typed methods are rethrown as an Exception whose message starts with the method path, which is probably what callers of the single-record lookups already expect. The DataTable methods get no such wrapping and go on passing errors through unchanged.

One assumption still has to be checked. The mapping needs every column it names to be in the row, so the paged and top-N queries must return all columns of va_ChargeItems. Since neither call passes a column list, they probably do, but a run against the real database should confirm it.

The header has to change too, because its statement that the list and top-N methods pass straight through is then true only of the DataTable versions. The generic list type needs System.Collections.Generic. A test should pin that both typed methods return the same RIDs in the same order as their DataTable counterparts, that a filter matching nothing gives an empty list and not null, and that a NULL Price raises an Exception whose message names the method called.

@@ -2,10 +2,12 @@
  * Static read access to charge items on top of the shared DataList helpers. The single-record
  * lookups run a one-column match through DataList.GetRow and map the row field by field in
  * ConvertDataRowToEntity; when no row is found they return a new, empty entity instead of null.
- * The list, count and top-N methods pass straight through to DataList with this table's name and
- * RID as the paging key.
+ * The DataTable list, count and top-N methods pass straight through to DataList with this table's
+ * name and RID as the paging key. The entity list methods read through those and map every row in
+ * the order it comes; when there are no rows they return an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRINENOR.BizComponents.SystemBasic.Entities.Models;
 
@@ -70,6 +72,21 @@
         }
 
         /// <summary>
+        /// 获取一页收费项目实体（无记录时返回空列表）
+        /// </summary>
+        public static List<ChargeItemInfo> GetEntityList(int currPage, int pageSize, string sqlFilter, string orderBy)
+        {
+            try
+            {
+                return ConvertDataTableToList(GetDataList(currPage, pageSize, sqlFilter, orderBy));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SystemBasic.DataInterface.ChargeItem.GetEntityList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取收费项目数
         /// </summary>
         public static int GetDataListCnt(string sqlFilter)
@@ -88,6 +105,34 @@
         }
 
         /// <summary>
+        /// 获取前若干个收费项目实体（无记录时返回空列表）
+        /// </summary>
+        public static List<ChargeItemInfo> GetTopXEntityList(int topNum, string sqlFilter, string orderBy)
+        {
+            try
+            {
+                return ConvertDataTableToList(GetTopXDataList(topNum, sqlFilter, orderBy));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SystemBasic.DataInterface.ChargeItem.GetTopXEntityList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 数据表转换为收费项目实体列表（保持行的顺序）
+        /// </summary>
+        private static List<ChargeItemInfo> ConvertDataTableToList(DataTable dt)
+        {
+            List<ChargeItemInfo> list = new List<ChargeItemInfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ConvertDataRowToEntity(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 数据行转换为收费项目实体
         /// </summary>
         private static ChargeItemInfo ConvertDataRowToEntity(DataRow dr)
@@ -102,7 +147,8 @@
             entity.Input_Code = dr["Input_Code"].ToString();
             entity.Unit = dr["Unit"].ToString();
             // Convert.ToDecimal throws on DBNull, so a NULL in Price or in any other numeric
-            // column mapped here fails the whole lookup.
+            // column mapped here fails the whole lookup, or the whole list when a table of rows is
+            // being mapped.
             entity.Price = Convert.ToDecimal(dr["Price"]);
             entity.Purchase_Price = Convert.ToDecimal(dr["Purchase_Price"]);
             // Create_Date is the only column checked for DBNull; a NULL date becomes
